Somebody who has taken responsibility for an interruption has no way to give it back. Clearing the responsible user is treated as an attempt to assign the interruption and is always refused, so it stays tied to that person until a colleague takes it over. The current responsible user should be able to release an interruption, with or without responsible teams, under the same team and permission requirements that apply to submitting it. Anyone else who tries to clear it should still be refused, with the message "You cannot release this interruption as you are not the responsible user". Assignment and submission keep working as they do now.

Both branches of this restriction look at one thing to decide what kind of update they face: whether the incoming ResponsibleUserId differs from the stored one. HasInvalidChange answers that, and the ternary sends a difference to CanUpdateResponsibleUser and no difference to CanSubmitInterruption. The comment in the team branch states the consequence plainly: both paths demand that the incoming ResponsibleUserId equal principal.Id. That rule suits somebody taking an interruption and somebody submitting one they hold.

It does not suit somebody letting go. When the holder clears the field, the incoming value is null and the stored value is their own id. The values differ, so the update is read as an assignment, and null can never equal the id of a signed-in user. The refusal is therefore certain whatever teams or permissions the person has. Nothing suggests this is a deliberate ban on releasing; the two-way split simply has no third case.

Take a stored ResponsibleUserId of Users-1, an incoming null and a principal whose Id is Users-1. Today HasInvalidChange is true, CanUpdateResponsibleUser runs, and the comparison of null with Users-1 ends in a veto. With the new lines IsRelease is true, because the incoming id is null and the stored one is not. CanReleaseInterruption then compares the stored Users-1 with the principal's Users-1, finds them equal, and goes on to the branch's permission check. If that passes, the release is allowed.

Now keep the same stored and incoming values but let the principal be Users-2. Today that is a veto from the assignment path. It remains a veto, but it comes from CanReleaseInterruption and says that the interruption cannot be released because the principal is not the responsible user. That is a refusal whose wording changes, and I think it is worth changing: this person is trying to remove somebody, so an answer framed around assignment points them the wrong way.

The key decision is which id to compare. For a release the incoming id says nothing about who is entitled to act, so the check has to use the stored one. Relaxing the existing comparison to also accept null would be shorter, but it would let any principal who passes the remaining checks strip the interruption from whoever holds it. Today they can take it over openly by putting their own id in, which at least leaves somebody responsible. I want a release to belong to the holder alone, so it gets its own path with its own comparison.

I keep the permission requirements exactly as each branch already has them. In the team branch CanReleaseInterruption sits inside the hasResponsibleTeam block, so membership is still needed, and it finishes with AssertHasInterruptionViewSubmitResponsiblePermission. In the other branch it finishes with AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible, where the first failing permission is the one named. A lighter requirement for letting go is arguable, but it would introduce a new policy. Reusing the submission checks also means that a release gives the holder nothing they could not already do by submitting.

The test for a release is identical in both branches, so I put it in one static helper, IsRelease, beside the tenant scoping helper that both branches already share. It takes the incoming and the stored interruption and looks only at the two ids. The user comparison stays in a local function in each branch, because each one ends in a different permission check and the neighbouring paths are already written that way. Pulling all three paths into one shared routine would be a wider restructuring than this need justifies.

The order of evaluation matters. A release is also a difference, so HasInvalidChange would claim it if it were asked first. I therefore test IsRelease ahead of the ternary and return from there, leaving the ternary itself as it stands. Every update that is not a release reaches the same expression with the same values as before, which is how assignment and submission keep their results and messages.

The edge case to be careful with is null on both sides. An interruption that nobody holds, updated without naming anybody, has a null incoming id and a null stored id. Nobody is letting go of anything there, so IsRelease requires the stored id to be non-null. Such an update still counts as unchanged and goes to CanSubmitInterruption, where it is refused as it is today. Without that second condition it would land on the release path and get a message about releasing something that was never held.

One limit is worth noting. The restriction judges a release by the responsible user alone and does not inspect whatever else the same update carries. Since the holder passes the same checks as for a submission, I see no gain in policing that here. It still has to be checked that the code which builds the update accepts an empty responsible user and saves it as null, because this class can only permit the change, not perform it.

Several comments become false and have to move with the behaviour. The header says that the incoming responsible user must be the principal in every case, and the team branch says that both paths demand it. Both need to set the release apart. The summary on the branch without teams says the user rules are the same, which remains true, but I mention the release there so a reader knows it is meant to apply in both places.

Tests should cover each branch separately. The holder clearing the field is allowed when the permissions pass and vetoed when one is missing; another user clearing it gets the release message; and null to null is still treated as a submission. For the team branch I would add a holder who is in none of the responsible teams and is still refused. Two controls, null to the principal's own id and an unchanged own id, should pin that taking and submitting are unaffected.

@@ -2,8 +2,10 @@
  * Decides whether a principal may update an interruption. A principal with system runner access
  * passes at once, and two interruption types are vetoed for everyone else. The rest split on
  * whether the interruption lists responsible teams. Both branches read the stored copy to see
- * whether ResponsibleUserId changed, require the incoming responsible user to be the principal,
- * then check permissions scoped to the interruption's project, environment and tenant. With teams,
+ * whether ResponsibleUserId changed. An assignment or a submission requires the incoming
+ * responsible user to be the principal; a release, which clears ResponsibleUserId, requires the
+ * stored responsible user to be the principal instead. Both branches then check permissions scoped
+ * to the interruption's project, environment and tenant. With teams,
  * the principal must also belong to one of them and only InterruptionViewSubmitResponsible is
  * checked; without teams, both InterruptionSubmit and InterruptionViewSubmitResponsible must pass.
  */
@@ -71,10 +73,15 @@
         
         if (hasResponsibleTeam)
         {
-            // A differing ResponsibleUserId counts as an assignment, and an unchanged one as a
-            // submission. Both paths demand that the incoming ResponsibleUserId equal principal.Id
-            // and differ only in the veto message. For example, stored null and incoming equal to
-            // the principal's id takes the assignment path and passes that test.
+            // A release is also a differing ResponsibleUserId, so it has to be picked out before the
+            // assignment path claims it; its incoming id is null and can never equal principal.Id.
+            if (IsRelease(interruption, actual))
+                return CanReleaseInterruption();
+
+            // Any other differing ResponsibleUserId counts as an assignment, and an unchanged one as
+            // a submission. Both of these paths demand that the incoming ResponsibleUserId equal
+            // principal.Id and differ only in the veto message. For example, stored null and
+            // incoming equal to the principal's id takes the assignment path and passes that test.
             bool HasInvalidChange() => interruption.ResponsibleUserId != unmodifiedResponsibleUserId;
             
             return HasInvalidChange() ? CanUpdateResponsibleUser() : CanSubmitInterruption();
@@ -91,6 +98,16 @@
             {
                 if (interruption.ResponsibleUserId != principal.Id)
                     return RestrictionResult.Veto("You cannot submit this as you are not the responsible user");
+
+                return AssertHasInterruptionViewSubmitResponsiblePermission();
+            }
+
+            // Compares the stored user, not the incoming one, so that only the person who holds the
+            // interruption can let go of it.
+            RestrictionResult CanReleaseInterruption()
+            {
+                if (actual.ResponsibleUserId != principal.Id)
+                    return RestrictionResult.Veto("You cannot release this interruption as you are not the responsible user");
 
                 return AssertHasInterruptionViewSubmitResponsiblePermission();
             }
@@ -116,8 +133,9 @@
     }
 
     /// <summary>
-    /// Same user rules as the team branch, but with no membership requirement; in exchange, both
-    /// permissions are required.
+    /// Same user rules as the team branch, for a release as well as for an assignment or a
+    /// submission, but with no membership requirement; in exchange, both permissions are required
+    /// in all three cases.
     /// </summary>
     RestrictionResult CanUpdateWhenDoesNotHaveResponsibleTeams(Interruption interruption, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
@@ -126,6 +144,10 @@
         
         bool HasInvalidChange() => interruption.ResponsibleUserId != unmodifiedResponsibleUserId;
 
+        // As in the team branch, a release has to be picked out before the assignment path claims it.
+        if (IsRelease(interruption, actual))
+            return CanReleaseInterruption();
+
         return HasInvalidChange() ? CanUpdateResponsibleUser() : CanSubmitInterruption();
 
         RestrictionResult CanUpdateResponsibleUser()
@@ -140,6 +162,16 @@
         {
             if (interruption.ResponsibleUserId != principal.Id)
                 return RestrictionResult.Veto("You cannot submit this as you are not the responsible user");
+
+            return AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible();
+        }
+
+        // Compares the stored user, not the incoming one, so that only the person who holds the
+        // interruption can let go of it.
+        RestrictionResult CanReleaseInterruption()
+        {
+            if (actual.ResponsibleUserId != principal.Id)
+                return RestrictionResult.Veto("You cannot release this interruption as you are not the responsible user");
 
             return AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible();
         }
@@ -167,6 +199,16 @@
     }
 
     /// <summary>
+    /// True when the update clears a ResponsibleUserId that was set. Null on both sides is not a
+    /// release, because nobody holds the interruption; that case stays an unchanged
+    /// ResponsibleUserId and is judged as a submission. Who may release is decided by the caller.
+    /// </summary>
+    static bool IsRelease(Interruption interruption, Interruption stored)
+    {
+        return interruption.ResponsibleUserId == null && stored.ResponsibleUserId != null;
+    }
+
+    /// <summary>
     /// Chooses ForAllTenants for a null TenantId and ForTenant otherwise, so both branches scope
     /// tenants in the same way.
     /// </summary>
